Looking up a category by id in a nested category list gives back only the category itself. Nothing tells a caller where it sits: the chain of parents above it is lost, and there is no way to ask for the category together with everything below it. Callers who want a breadcrumb or a filter that covers subcategories must walk the tree themselves. Offer both lookups by id alongside the existing one, in a predictable order, with an empty result when the id is not found. The existing lookup must keep returning exactly what it returns today.

FindCategory walks the nested lists depth first. For each category it compares the Id, then calls itself on category.Categories, and hands the first match straight back up through childCategory. Each level of that recursion knows which category it is standing in, so for a moment the full chain of parents exists on the call stack. On the way out only the match survives, and the rest is thrown away.

That is the gap. A caller holding the result knows the category but not how it was reached, and nothing in the lines I am working on uses a parent reference that would let it climb back up. I would have to check the Category class to be sure there is none, but even if there were, the search already passes through the right information and ought to be able to report it. The downward direction is missing too: a caller who wants a category plus its subcategories has to find it and then write a second recursion over Categories.

The natural move is to let the existing recursion record its way instead of adding a second walk beside it. I turn the body of FindCategory into a private helper, AppendPath, which carries a list. It adds the current category before testing it, returns true on a match, and takes the category off again when neither it nor anything below it matches. FindCategoryPath wraps that helper, and FindCategory becomes the last entry of the path. Keeping one search means the path and the single lookup can never disagree about which category they found.

The alternative I considered is leaving FindCategory alone and copying its loop into a new path method. It would be a smaller disturbance, but the order rule, first match in pre-order, would then live in two places. Another option is a general flattened sequence that callers filter themselves. That would serve the downward case, but it loses the parents, which is half of what is wanted. The price of my choice is a small list per lookup, which I accept for trees of categories.

For the downward direction, FindCategoryBranch uses FindCategory to locate the starting point and a second small helper, AppendBranch, to collect it and its descendants. This helper has no id to look for and never backs out, so folding it into AppendPath would only muddle both. It lists a category before its children and finishes one child's subtree before the next sibling, which is the same pre-order the search uses, so the order of all results follows one rule.

Take a tree where 1 holds 2 and 3, 2 holds 4, and 5 is a second top-level category. Today FindCategory with id 4 returns category 4 and nothing about 1 or 2. With the new lines FindCategory still returns 4, while the path is 1, 2, 4. The branch for id 2 is 2, 4, and the branch for id 1 is 1, 2, 4, 3. For id 3 the path is the interesting one: the helper adds 1, then 2, then 4, takes 4 and 2 off again, adds 3 and stops, leaving 1, 3.

An id that is absent, say 99, gives null from FindCategory today. Under the new lines every category is added and removed again, so the path is empty, LastOrDefault gives null, and the branch is empty as well. A null or empty top-level list behaves the same way: the guard that returned null now returns false before anything is added. I choose empty lists over null for the two new lookups because callers will mostly loop over the result, and an empty list needs no special case there.

Duplicate ids keep their present meaning. The category is tested before its children and each subtree before the next sibling, so the first match in pre-order still wins, and the path leads to that one. A null entry in a list fails today when its Id is read if the search reaches it, and it still does. The branch goes further down than the lookup, so a null entry below the match would make it fail where FindCategory alone would not. I leave that as it is, since hiding a broken tree does not seem helpful.

A list that contains itself further down is the other hazard. The present search would already recurse without end when it runs through such a loop without a match, and the branch would do so whenever the loop lies below the match. Category trees are probably built without cycles, so I add no tracking of visited entries. The comment on the guard also needs attention, because it says the check returns null, and the summary at the top should mention the path and the branch.

Tests should pin the exact sequences for the tree above, above all id 3, because a forgotten removal would show there as 1, 2, 4, 3. They should also cover a match at the top level, where the path has one entry, a leaf whose Categories is null, where the branch has one entry, and a missing id for all three lookups. A case with the same id in two places should check that FindCategory returns the same instance that ends the path and begins the branch.

@@ -1,6 +1,7 @@
 /*
- * Collection helpers: a depth-first search through nested category lists, lazy fixed-size batching
- * of any sequence, and two ways to join strings, which behave differently on empty input.
+ * Collection helpers: depth-first lookups in nested category lists (one category, the path down to
+ * it, or its whole branch), lazy fixed-size batching of any sequence, and two ways to join strings,
+ * which behave differently on empty input.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,28 +12,70 @@
     {
         public static Category FindCategory(this IList<Category> categories, int id)
         {
+            // The path ends with the match itself, and is empty when nothing matches.
+            return categories.FindCategoryPath(id).LastOrDefault();
+        }
+
+        public static IList<Category> FindCategoryPath(this IList<Category> categories, int id)
+        {
+            // Ordered from the top-level category down to the match, both included.
+            var path = new List<Category>();
+            AppendPath(categories, id, path);
+            return path;
+        }
+
+        public static IList<Category> FindCategoryBranch(this IList<Category> categories, int id)
+        {
+            // The match comes first, followed by everything below it in pre-order.
+            var branch = new List<Category>();
+            var category = categories.FindCategory(id);
+            if (category != null)
+            {
+                AppendBranch(category, branch);
+            }
+            return branch;
+        }
+
+        private static bool AppendPath(IList<Category> categories, int id, List<Category> path)
+        {
             // This check also ends the recursion, because a child's null or empty Categories list
-            // returns null here.
+            // returns false here.
             if (categories == null || categories.Count == 0)
             {
-                return null;
+                return false;
             }
            
             foreach (var category in categories)
             {
+                path.Add(category);
                 if (category.Id == id)
                 {
-                    return category;
+                    return true;
                 }
                 // Searches each category's subtree before moving to the next sibling, so the first
                 // match in pre-order wins.
-                var childCategory = category.Categories.FindCategory(id);
-                if (childCategory != null)
+                if (AppendPath(category.Categories, id, path))
                 {
-                    return childCategory;
+                    return true;
                 }
+                // Neither this category nor anything below it matches, so it is not on the path.
+                path.RemoveAt(path.Count - 1);
             }
-            return default(Category);
+            return false;
+        }
+
+        private static void AppendBranch(Category category, List<Category> branch)
+        {
+            branch.Add(category);
+            if (category.Categories == null)
+            {
+                return;
+            }
+
+            foreach (var child in category.Categories)
+            {
+                AppendBranch(child, branch);
+            }
         }
 
         public static IEnumerable<IList<T>> Batch<T>(this IEnumerable<T> list, int size)
